The wrist notification center shows only one app message. When two mod apps post close together, or one posts while the player is looking elsewhere, the earlier message is lost before anyone reads it, and nothing says how old the remaining one is.

Please list the last four app messages, newest first, each with a rough age. A message that repeats should appear once with a count, so it does not crowd out the others. The newest message stays in full; older ones may be shortened to one line. A blank message should not empty the list. Logging stays as it is.

The loss happens in the drain loop of TickWristOs. Each pass of the loop over _sdkNotifications overwrites _latestSdkNotification, so by the time the queue is empty only the last message survives. The comment above the loop says as much: only the last message is kept for display. RefreshNotificationCenter then appends that single string below the download counts and the sharing line, and there is nowhere an earlier message could come from.

A small case shows it. Suppose two messages without an app id are queued when a tick starts, "Backup saved" and then "Update ready". The present loop sets the field to the first and immediately to the second, so the page ends with "Update ready" alone. The player never had a frame in which "Backup saved" could be read. The same happens over a longer stretch if the messages arrive minutes apart while the page is closed.

What I want is a short list held beside the field. Each entry needs the display text, the time it arrived and how many times it has been seen. A record with those three values in a List, newest at index 0, is enough. Four entries is a judgement about a wrist-sized panel: the page already carries several lines of its own, and a long scrollback would need paging, which is a bigger feature than this one.

I considered simply leaving messages in the concurrent queue and reading it from the page. That does not fit, because the queue is the handover point from the SDK and the loop also decides there what to log. Draining must stay prompt and complete. Copying each message into the list as it is dequeued keeps that arrangement, and the throttled log line in the loop body is untouched, so what reaches the log does not change.

Repeats need thought, since the list is so short. An app that posts the same text every few seconds would fill all four places and bring back the very problem I am solving. So RecordSdkNotification looks for an entry with exactly the same text, takes its count, removes it and inserts a fresh entry at the front. With the texts A, B, A in that order, the present code shows A. The new code shows A with "(x2)" first and B beneath it. The text includes the app id prefix when there is one, so equal messages from two identified apps stay separate.

This does not stop an app whose wording changes each time, such as a percentage in the message. Those are different texts and each takes a place. I could cap entries per app, but that means deciding which of an app's messages matter, and nothing here gives me a basis for it. I leave it alone.

The age comes from Time.unscaledTimeAsDouble, which TickWristOs already passes to _osRouter.Tick. It keeps running if the game slows or pauses its scaled time, which is right for "how long ago". Below 60 seconds the entry reads "just now", below 3600 it gives whole minutes, and after that whole hours. At 59 seconds the text is "just now", at 60 it is "1 min ago", and at 3600 it is "1 h ago". Because TickWristOs refreshes the notification center every tick while the page is visible, the ages advance without a timer of their own.

Length is the next concern. Today the one message is shown whole, and I do not want to take that away, so the newest entry is still printed in full. Older entries are flattened to one line and limited to 60 characters, with three dots at the end when something was cut. A 60-character message passes unchanged; a 61-character one keeps at most its first 57 characters plus the dots. If the cut would fall inside a surrogate pair I step back one character, so an emoji never turns into a broken glyph.

The field _latestSdkNotification stays and is still assigned as before. The class is partial and the field is declared in another part, so some other code may well write to it directly, for instance when opening an app fails. Today such a text would appear on the page, and it must not vanish because the page now reads the list. After both queues are drained I therefore compare the field with the newest entry and record it if it differs. Recording puts it at the front, so the next tick finds them equal and does nothing; the count cannot climb by itself.

Blank text behaves differently from now on, and deliberately. At present a blank message without an app id leaves the field blank, and the page then shows no message at all, even if a useful one was there a moment before. RecordSdkNotification ignores blank text, so the list survives. If some other part blanks the field on purpose to clear the page, that would no longer work; I think that unlikely, but it should be checked.

Nothing changes for callers. RefreshNotificationCenter keeps its signature, and the app pages code that calls it directly gets the same page with more lines at the bottom. The list is only touched from the tick and the refresh, which I take to run on the same main thread since both work with Unity objects, so it needs no lock. It lives in memory only and starts empty each session. The comment on the drain loop and the file's opening summary need new wording.

A test should pin down the order, the limit and the merging: five distinct texts leave the last four, newest first, and a repeat moves to the front with its count raised and no other entry lost. It should also cover a blank text leaving the list as it was, the age limits at 60 and 3600 seconds, and the 60 and 61 character cases. With the two messages from my first example, the page should end with "Update ready • just now" and then "Backup saved • just now".

@@ -2,7 +2,8 @@
  * Runs the wrist OS app pages of the avatar browser: it switches which page object is visible,
  * ticks per-frame work, fills the notification center and builds the mod apps catalog. TickWristOs
  * runs the per-frame work: it drains the SDK notification and open-request queues, updates the hub
- * status line and refreshes whichever app page is showing. RefreshCodeMods rebuilds _codeModItems
+ * status line and refreshes whichever app page is showing. The last few SDK notifications are
+ * kept, newest first, for the notification center. RefreshCodeMods rebuilds _codeModItems
  * from one of three sources, filtered by _codeModQuery: the controls of an open SDK page, a legacy
  * BoneMenu page, or a merged catalog of registered SDK apps, BoneMenu root entries and loaded
  * mods. RefreshCodeModRows then paints four items per page into the row widgets. The navigation
@@ -33,6 +34,14 @@
 
 internal sealed partial class TeldeTecAvatarBrowser : IDisposable
 {
+    // The notification center lists this many app notifications. Every one but the newest is cut to
+    // the given length, so the list stays readable on the wrist.
+    private const int SdkNotificationHistoryLimit = 4;
+    private const int OlderSdkNotificationLength = 60;
+    // Newest first. Entries live for the session only.
+    private readonly List<SdkNotificationEntry> _sdkNotificationHistory = new();
+    private sealed record SdkNotificationEntry(string Text, double ReceivedAt, int Count);
+
     /// <summary>
     /// Steps back one level, checking the most specific state first. An SDK subpage goes to its
     /// parent page, and an SDK app's top page goes back to the catalog. A BoneMenu page goes to its
@@ -167,16 +176,21 @@
         // The portal receivers are attached again on every tick.
         FusionPortalBridge.Attach(_portalStateReceiver, _portalRemoveReceiver);
         _osRouter.Tick(Time.unscaledTimeAsDouble);
-        // Drains the whole concurrent queue. Only the last message is kept for display, but each
-        // one can be logged.
+        // Drains the whole concurrent queue. Each message goes into the short history shown by the
+        // notification center, and each one can be logged.
         while (_sdkNotifications.TryDequeue(out var notification))
         {
             _latestSdkNotification = string.IsNullOrWhiteSpace(notification.AppId) ? notification.Message : $"{SafeSdkId(notification.AppId)}: {notification.Message}";
+            RecordSdkNotification(_latestSdkNotification);
             // Logging is throttled per app id and kind to once per 5 seconds. TickCount64
             // milliseconds are converted to seconds for the throttle.
             if (_runtimeErrorThrottle.ShouldLog($"sdk-notification|{SafeSdkId(notification.AppId)}|{notification.Kind}", Environment.TickCount64 / 1000.0, 5.0)) _log.Msg($"QuavaDor app notification [{notification.Kind}] from {SafeSdkId(notification.AppId)}.");
         }
         while (_sdkOpenRequests.TryDequeue(out var appId)) OpenRegisteredSdkApp(appId);
+        // Picks up a message that was set as the latest one without passing through the queue. Once
+        // recorded it is the newest entry, so the next tick does not count it again.
+        if (_sdkNotificationHistory.Count == 0 || !_sdkNotificationHistory[0].Text.Equals(_latestSdkNotification, StringComparison.Ordinal))
+            RecordSdkNotification(_latestSdkNotification);
         // Status priority is active downloads, then failed sharing, then the app count. A job
         // counts as active when its state is ordered below Completed. Example: one active job
         // shows "1 ACTIVE DOWNLOAD" in amber; with no jobs and three apps it shows "3 MOD APPS
@@ -193,6 +207,50 @@
         // The notification center is rebuilt every tick while it is visible.
         if (_notificationsPage?.activeSelf == true) RefreshNotificationCenter();
     }
+    /// <summary>
+    /// Puts a notification at the front of the history. A text that is already listed moves to the
+    /// front with its count raised instead of taking a second place. Blank texts are ignored.
+    /// </summary>
+    private void RecordSdkNotification(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+        var count = 1;
+        var known = _sdkNotificationHistory.FindIndex(entry => entry.Text.Equals(text, StringComparison.Ordinal));
+        if (known >= 0)
+        {
+            count += _sdkNotificationHistory[known].Count;
+            _sdkNotificationHistory.RemoveAt(known);
+        }
+        _sdkNotificationHistory.Insert(0, new(text, Time.unscaledTimeAsDouble, count));
+        if (_sdkNotificationHistory.Count > SdkNotificationHistoryLimit) _sdkNotificationHistory.RemoveAt(_sdkNotificationHistory.Count - 1);
+    }
+    /// <summary>
+    /// One entry per line, newest first. Example: "Update ready (x2) • 3 min ago". Only the newest
+    /// text is shown in full.
+    /// </summary>
+    private string FormatSdkNotificationHistory()
+    {
+        var now = Time.unscaledTimeAsDouble;
+        var lines = new List<string>();
+        for (var i = 0; i < _sdkNotificationHistory.Count; i++)
+        {
+            var entry = _sdkNotificationHistory[i];
+            var text = i == 0 ? entry.Text : ShortenSdkNotification(entry.Text);
+            var repeats = entry.Count > 1 ? $" (x{entry.Count})" : string.Empty;
+            lines.Add($"{text}{repeats} • {DescribeSdkNotificationAge(now - entry.ReceivedAt)}");
+        }
+        return string.Join("\n", lines);
+    }
+    private static string ShortenSdkNotification(string text)
+    {
+        var line = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        if (line.Length <= OlderSdkNotificationLength) return line;
+        // Leaves room for the dots and never cuts a surrogate pair in half.
+        var end = OlderSdkNotificationLength - 3;
+        if (char.IsHighSurrogate(line[end - 1])) end--;
+        return line[..end].TrimEnd() + "...";
+    }
+    private static string DescribeSdkNotificationAge(double seconds) => seconds < 60.0 ? "just now" : seconds < 3600.0 ? $"{(int)(seconds / 60.0)} min ago" : $"{(int)(seconds / 3600.0)} h ago";
     private void RefreshNotificationCenter()
     {
         if (_notificationText == null) return;
@@ -201,7 +259,7 @@
         var active = _jobs.Values.Count(job => job.State < DownloadState.Completed); var completed = _jobs.Values.Count(job => job.State == DownloadState.Completed); var failed = _jobs.Values.Count(job => job.State == DownloadState.Failed);
         var sharing = _sharingState switch { AvatarSharingState.Ready or AvatarSharingState.Announced => "Fusion sharing ready", AvatarSharingState.Failed => "Fusion sharing needs a rescan", _ => "Fusion sharing idle" };
         _notificationText.text = $"{active} active download{(active == 1 ? "" : "s")}\n{completed} completed • {failed} failed\n\n{sharing}";
-        if (!string.IsNullOrWhiteSpace(_latestSdkNotification)) _notificationText.text += $"\n\n{_latestSdkNotification}";
+        if (_sdkNotificationHistory.Count > 0) _notificationText.text += $"\n\n{FormatSdkNotificationHistory()}";
         // Red wins when any download has failed or sharing has failed; amber shows only pending
         // work.
         _notificationText.color = failed > 0 || _sharingState == AvatarSharingState.Failed ? Red : active > 0 ? Amber : Cyan;
